Simplify the client check in FormImportOptionsManager without changing what the user gets. Today Accept mixes the project lookup, the unknown-name warning, the clearing of an empty client and the final acceptance in nested branches, and it calls the base acceptance from two of them. The class also carries event overrides that do nothing of their own, and one field sits away from the others. Accept should read as a short decision with one accepting exit, and the class should hold only what it needs. Stored values, the warning and the accept conditions must stay the same.

Accept currently does four jobs in one nested block. When Verify returns true, it builds a filter string, runs prjTable.Select, tests rows.Length, and then either stores ComId and calls base.Accept or shows the warning. When Verify returns false, it clears ComNam, sets ComId to -1 and calls base.Accept as well. The call that accepts the dialog therefore stands at the end of two separate branches, and the third path is recognisable only because the call is missing from it.

That missing call is what bothers me most. The rule that an unknown name must not be accepted is the most important one in the method, yet it is expressed by an else with a single MessageBox.Show statement. Anyone who adds a step before acceptance has to add it in two branches and has to notice that the third one must not get it. I want the refusal to be explicit and the acceptance to be written once.

The part that hides this structure is the lookup. The quote doubling, the column name taken from prjTable.Columns[0] and the array returned by Select are details of finding a row, not of deciding whether to accept. I move them into a private method, FindProjectRow, which takes the name and returns the first matching DataRow, or null when there is none. Accept then asks one question, and its answer is a row or nothing.

With that in place, the Verify branch handles the null row first: it shows the warning and returns. Otherwise it stores ComId from the row, and control falls through to a single base.Accept after the if/else. The empty-name branch only clears the two values and reaches the same call. I considered a helper that assigns both ComNam and ComId for the two accepting cases, but the found case does not write ComNam today. Writing it would add an assignment to an object that is bound to the form, so I leave the assignments where they are.

A known name shows that the result is the same. Suppose the table holds L'Usine with a COMID of 42 and the user typed L'Usine. The present lines double the quote, so the value in the filter is 'L''Usine'. Select returns one row, ComId becomes 42 and base.Accept runs. With the new lines, FindProjectRow builds the same filter and returns that row, ComId becomes 42, and base.Accept runs once at the end. If several rows match, both forms use rows[0].

The other two outcomes need the same check. For a name such as Inconnu that matches no row, the present lines show the warning, leave ComId as it was and do not call base.Accept. The new lines get null, show the same warning and return, so ComId is equally untouched. For an empty or null ComNam, Verify returns false, and both forms set ComNam to string.Empty, then ComId to -1, then accept. The order of those two assignments does not change, and FindProjectRow never receives a null name from here.

The conversion of COMID also keeps its behaviour. ObjectExtensions.ToInt32 is still called with the row's COMID value and the default 0, and a row that is found is still accepted even if that default is used. It would be tempting to treat 0 as an unknown client while I am here, but that would change which inputs are accepted, and this work is meant to be a pure restructuring. The existing comment about the 0 case therefore stays next to the assignment.

The HandleEvents and UnhandleEvents overrides contain nothing except a call to their base method. Without them, a virtual call reaches the same base implementation directly, so behaviour is identical. A class that derives from this one can still override both and call base. Their comments say that they connect and disconnect the form's events to methods of this class, which the bodies do not do, so dropping them also removes a misleading hint.

The prjTable field is declared between the constructor and the overrides, although the class has a Fields region that holds importOptions. I move the declaration there and give it a short French comment like its neighbour's. It keeps its name, type and private access, so only its position changes. Verify stays protected and virtual with its present test, because a derived class may replace it.

A test should pin the three outcomes: a known name that contains a quote sets ComId and accepts, an unknown name leaves ComId alone and does not accept, and an empty name gives string.Empty and -1 and accepts. It should also check that base.Accept runs exactly once in the accepting cases. MessageBox.Show is called directly, so the unknown-name case probably has to be checked by hand or through UI automation.

@@ -15,6 +15,8 @@
         #region Fields
         // options d'import
         private ImportOptions importOptions;
+        // liste des projets dans laquelle le nom du client est recherché
+        private DataTable prjTable;
         #endregion
 
         /// <summary>
@@ -34,46 +36,24 @@
             Form.importOptionsBindingSource.DataSource = importOptions;
         }
 
-        private DataTable prjTable;
-
         #region Overrides
-        /// <summary>
-        /// branche les evenements du formulaire des options sur les methodes de cette classe.
-        /// </summary>
-        protected override void HandleEvents()
-        {
-            base.HandleEvents();
-        }
-
-        /// <summary>
-        /// débranche les évènement du formulaire des options sur les methodes de cette classe.
-        /// </summary>
-        protected override void UnhandleEvents()
-        {
-            base.UnhandleEvents();
-        }
-
         /// <summary>
         /// valide les éléments du formulaire et les met éventuellement à jour
         /// dans les options d'import
         /// </summary>
         protected override void Accept()
         {
-            if (Verify()){
-                // Quotes in the client name are doubled so the DataTable filter stays a valid
-                // string literal, e.g. O'Neil becomes 'O''Neil'.
-                string request = string.Format("[{0}] = '{1}'", prjTable.Columns[0].ColumnName, importOptions.ComNam.Replace("'", "''"));
-                DataRow[] rows = prjTable.Select(request);
-                // An unknown name keeps the dialog open with a warning; base.Accept is called only
-                // once a matching row sets ComId.
-                if (rows.Length > 0)
+            if (Verify())
+            {
+                DataRow row = FindProjectRow(importOptions.ComNam);
+                if (row == null)
                 {
-                    // A COMID that cannot be converted gives 0, which IsValid later rejects.
-                    importOptions.ComId = ObjectExtensions.ToInt32(rows[0]["COMID"], 0);
-                    base.Accept();
+                    // An unknown name keeps the dialog open with a warning.
+                    MessageBox.Show(Traduction.TradWord("Nom de client inconnu"),"Import ECL",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
-                else
-                    MessageBox.Show(Traduction.TradWord("Nom de client inconnu"),"Import ECL",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A COMID that cannot be converted gives 0, which IsValid later rejects.
+                importOptions.ComId = ObjectExtensions.ToInt32(row["COMID"], 0);
             }
             else
             {
@@ -81,8 +61,8 @@
                 // reports as invalid.
                 importOptions.ComNam = string.Empty;
                 importOptions.ComId = -1;
-                base.Accept();
             }
+            base.Accept();
         }
 
         /// <summary>
@@ -95,5 +75,19 @@
             return !string.IsNullOrEmpty(importOptions.ComNam);
         }
         #endregion
+
+        /// <summary>
+        /// recherche la première ligne de la liste des projets qui porte le nom donné
+        /// </summary>
+        /// <param name="name">nom du client</param>
+        /// <returns>la ligne trouvée, null si le nom est inconnu</returns>
+        private DataRow FindProjectRow(string name)
+        {
+            // Quotes in the client name are doubled so the DataTable filter stays a valid
+            // string literal, e.g. L'Usine becomes 'L''Usine'.
+            string request = string.Format("[{0}] = '{1}'", prjTable.Columns[0].ColumnName, name.Replace("'", "''"));
+            DataRow[] rows = prjTable.Select(request);
+            return rows.Length > 0 ? rows[0] : null;
+        }
     }
 }
